Every database call through the shared helper runs on its own connection and commits on its own. Work that must happen as a whole, such as clearing a settings table and then writing its new rows, can stop halfway and leave the table empty or half filled. Data classes need a way to group several helper calls so that they commit together or roll back together. The existing calls, outside such a group, should behave exactly as they do now. A group begun inside another group should join it.

Today DbHelper's three runners, GetDataSet, Execute and Scalar, each build a fresh NpgsqlConnection from ConnectionString and dispose of it before returning. The header comment states the result: no connection or transaction spans two calls. Each statement therefore autocommits on its own. The data classes run sequences like `DbHelper.Execute("delete from ta_tbl_logo")` or `"delete from ta_tbl_mailconfiguration"`, and those are probably followed by inserts of the replacement rows. Nothing ties the delete to the insert. If the insert fails on a bad value or a dropped connection, the delete has already committed and the settings are simply gone.

I want a scope that callers open around a group of helper calls. Inside it, every call uses one connection and one transaction. The transaction commits when the scope's work returns and rolls back when it throws. Outside any scope, nothing changes.

The key choice is how the runners find the open transaction. One option is to pass a transaction through every call, but that would mean new overloads of GetDataSet, Execute and Scalar. Those signatures end in `params object[] values`, and an extra leading or trailing argument would collide with the parameter values callers already pass. A call like `Execute(sql, punchTypeIds, mode == "TemporaryDelete")` shows how easily an extra object would be mistaken for @p-something. An ambient transaction avoids that. I will keep it in a `[ThreadStatic]` field named `current`, which the runners check. The pages run synchronously per request, so a thread-static is the right reach. Work that hops to another thread inside a scope does not join the scope, and I will accept that rather than reach for async-local state.

The scope is `InTransaction(Action work)`. If `current` is already set, it just runs `work` inside the outer scope, so nested scopes join rather than fail. Otherwise it opens a connection, begins a transaction and stores it in `current`. It then runs `work` and commits. A `finally` block clears `current` whether `work` succeeds or throws. If `work` throws, Commit is never reached. Disposing the uncommitted NpgsqlTransaction rolls it back before the connection is disposed. That gives the right result with no explicit catch, and the exception still reaches the caller unchanged. A commit that itself fails also passes through the `finally`, so the thread never keeps a dead transaction.

Next is the duplication. Execute and Scalar already repeat the same open-connection, build-command, dispose shape. A third branch for the transaction case in each of the three runners would triple that. I will add one private generic runner, `Run<T>(sql, values, Func<NpgsqlCommand, T>)`. Inside a scope it builds the command on `current.Connection`, sets `command.Transaction = current`, and leaves the connection alone. Outside a scope it opens and disposes its own connection as the runners do today. Execute then becomes `command.ExecuteNonQuery()` passed to Run. Scalar passes its ExecuteScalar call with the DBNull-to-null mapping kept exactly, so a NULL column or no rows still reaches callers as null. Command itself stays as it is, because binding by position is independent of which connection is used.

GetDataSet needs the most care. It currently relies on NpgsqlDataAdapter.Fill opening and closing a closed connection, and its comment explains why it never calls Open. Under Run the connection is already open when Fill runs. Fill leaves an open connection open, and that is what lets it read inside a transaction without closing the shared connection under the scope. Outside a scope, Run's `using` disposes the connection afterwards. The result matches today's: one DataTable per statement, named Table, Table1 and so on. The old comment becomes false, so I will rewrite it to say why Fill now finds the connection open.

Two examples. `DbHelper.Execute("delete from ta_tbl_logo")` outside any scope opens a connection, deletes, returns the affected row count, say 1, and disposes. That is the same under the old lines and the new. Now wrap that delete and a following insert in `InTransaction(() => { ... })`, and let the insert throw. Today the logo row is gone once the delete returns. With the scope, the delete's 1 is still returned inside `work`, but the thrown insert skips Commit, and disposing the transaction rolls the delete back. The row survives and the caller sees the insert's exception.

Some edges need checking. Calls that open their own NpgsqlConnection from ConnectionString, as the employee import does, do not join a scope. Inside one, they would run on a separate connection and probably block on rows the scope has locked. Whoever adopts scopes there still has to check this. A call made inside a scope that catches an Npgsql error and carries on will hit PostgreSQL's aborted-transaction state, where every later statement fails until rollback. That is a reason to let exceptions leave the scope rather than swallow them inside it. I will note the commit and rollback and the nesting rule in the summary of InTransaction. I will also update the class summary and the header comment, since both describe per-call connections as the only mode.

Tests should pin down several things. A scope whose work runs an Execute and then throws leaves the table unchanged. A scope that returns normally commits, and the effect is visible to a fresh call afterwards. A nested InTransaction inside an outer scope that later throws is rolled back with the outer one. After a scope throws, the next helper call outside any scope works on its own connection, which shows `current` was cleared. Scalar inside a scope still maps NULL to null. GetDataSet inside a scope sees rows that an earlier Execute in the same scope inserted but has not yet committed.

No caller has to change, since every existing signature and result stays the same. The new scope is purely opt-in for the data classes that need atomic replace-all writes.

@@ -1,8 +1,9 @@
 /*
- * Runs parameterised SQL on the PostgreSQL database through Npgsql. Each public call opens its own
- * connection from ConnectionString and disposes of it before returning, so no connection or
- * transaction spans two calls. Command binds the values by position, and GetDataSet, Execute and
- * Scalar differ only in how they run that command.
+ * Runs parameterised SQL on the PostgreSQL database through Npgsql. Outside a transaction each
+ * public call opens its own connection from ConnectionString and disposes of it before returning.
+ * Inside InTransaction every call shares the one connection and transaction of that scope, so a
+ * delete and the inserts that follow it commit or roll back together. Command binds the values by
+ * position, and GetDataSet, Execute and Scalar differ only in how Run executes that command.
  */
 using System;
 using System.Configuration;
@@ -11,7 +12,10 @@
 
 namespace DataAccessLayer
 {
-    /// <summary>Runs SQL against the application's PostgreSQL database; values go in as @p0, @p1, ... parameters.</summary>
+    /// <summary>
+    /// Runs SQL against the application's PostgreSQL database; values go in as @p0, @p1, ... parameters.
+    /// Calls made inside InTransaction run on one connection and commit together.
+    /// </summary>
     public static class DbHelper
     {
         /// <summary>
@@ -27,6 +31,42 @@
             }
         }
 
+        // The transaction of the InTransaction scope running on this thread, or null outside one.
+        [ThreadStatic]
+        static NpgsqlTransaction current;
+
+        /// <summary>
+        /// Runs work with every GetDataSet, Execute and Scalar call inside it on one connection and
+        /// one transaction, committed when work returns and rolled back when it throws. A nested
+        /// call joins the outer transaction.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            if (current != null)
+            {
+                work();
+                return;
+            }
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls it back.
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                {
+                    current = transaction;
+                    try
+                    {
+                        work();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        current = null;
+                    }
+                }
+            }
+        }
+
         static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] values)
         {
             NpgsqlCommand command = new NpgsqlCommand(sql, connection);
@@ -39,45 +79,58 @@
             return command;
         }
 
-        /// <summary>One DataTable per statement of the SQL, named Table, Table1, ...</summary>
-        public static DataSet GetDataSet(string sql, params object[] values)
+        // Inside a transaction the command runs on its connection and the connection stays open;
+        // outside one the command gets a connection of its own, opened here and disposed after.
+        static T Run<T>(string sql, object[] values, Func<NpgsqlCommand, T> run)
         {
-            DataSet ds = new DataSet();
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(connection, sql, values)))
+            if (current != null)
             {
-                // Fill opens and closes the connection itself, which is why this method never
-                // calls Open.
-                adapter.Fill(ds);
+                using (NpgsqlCommand command = Command(current.Connection, sql, values))
+                {
+                    command.Transaction = current;
+                    return run(command);
+                }
             }
-            return ds;
-        }
-
-        public static int Execute(string sql, params object[] values)
-        {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
                 using (NpgsqlCommand command = Command(connection, sql, values))
                 {
-                    return command.ExecuteNonQuery();
+                    return run(command);
                 }
             }
         }
 
+        /// <summary>One DataTable per statement of the SQL, named Table, Table1, ...</summary>
+        public static DataSet GetDataSet(string sql, params object[] values)
+        {
+            return Run(sql, values, command =>
+            {
+                DataSet ds = new DataSet();
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+                {
+                    // Run has already opened the connection, so Fill leaves it open for the rest
+                    // of a transaction, and Run disposes of it otherwise.
+                    adapter.Fill(ds);
+                }
+                return ds;
+            });
+        }
+
+        public static int Execute(string sql, params object[] values)
+        {
+            return Run(sql, values, command => command.ExecuteNonQuery());
+        }
+
         public static object Scalar(string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
+            return Run(sql, values, command =>
             {
-                connection.Open();
-                using (NpgsqlCommand command = Command(connection, sql, values))
-                {
-                    object result = command.ExecuteScalar();
-                    // A NULL column and a query with no rows both reach the caller as null, so
-                    // callers test for null rather than DBNull.
-                    return result == DBNull.Value ? null : result;
-                }
-            }
+                object result = command.ExecuteScalar();
+                // A NULL column and a query with no rows both reach the caller as null, so
+                // callers test for null rather than DBNull.
+                return result == DBNull.Value ? null : result;
+            });
         }
 
         /// <summary>The pages double quotes for the SQL text they once built; a parameter takes the text as typed.</summary>
